SetPositions takes a buffer, a hand-kept counter, a partly redundant type test and a final resize just to pick the points out of a Lua table. Make that conversion simple enough to read at a glance, with the action still receiving exactly the same points.

SetPositions has one small job: take the Vector3 values from a Lua table and hand them to the action as an array. Today it allocates an array sized to table.Values.Count, walks table.Values a second time with a separate index i, and then calls System.Array.Resize to cut off slots that were never filled. The counter and the resize exist only because the buffer may start out too large. The test inside the loop also says one thing twice: item is UnityEngine.Vector3 is already false for null, so item != null can never change the outcome.

What the method really does is filter by type and collect, and OfType followed by ToArray says exactly that. I considered filling a List of Vector3 instead, which would remove the resize but keep the loop, the test and the cast. Dropping only the null check would leave the oversized buffer and its explanation in place. The standard library call removes the cause, at the price of one using directive for System.Linq.

Take a table whose values are a Vector3 a, a string, a Vector3 b, a number and a Vector3 c, enumerated in that order. Now the array starts with five slots, the first three are filled, and the resize leaves a, b, c. With OfType the string and the number are skipped and ToArray yields a, b, c directly. A table holding only strings gives an empty array either way, and so does an empty table. A null table still throws a NullReferenceException on table.Values, before the action is called.

The order is still whatever table.Values yields, and I add no sorting by key. Lua scripts add this component by its class name, so the method's signature and attribute stay untouched. The comments about spare slots and trimming stop being true and need rewording, including the summary at the top. A test should pin down the mixed table and the table without any Vector3, checking both the length and the order of what the action receives.

@@ -3,9 +3,10 @@
  * method after Bind picks a line by a string path. Bind is the only method that makes two calls:
  * it stores the entity ID on the action through SetEntityID, then returns the result of the
  * action's Bind. SetPositions is the only method that reshapes its input, converting a Lua table
- * into a trimmed Vector3 array; the rest pass their arguments straight through.
+ * into an array of just its Vector3 values; the rest pass their arguments straight through.
  */
 using System;
+using System.Linq;
 using AgentSystem;
 using ASETool;
 using AgentAttributeInCSharp;
@@ -79,21 +80,9 @@
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.READANDWRITE, FuncNetPro = FUNCNETPRO.LOCAL)]
         public void SetPositions(string _path, LuaTable table)
         {
-            // Sized to the count of all table values, which is the most points possible;
-            // non-Vector3 entries leave unused slots at the end.
-            UnityEngine.Vector3[] _array = new UnityEngine.Vector3[table.Values.Count];
-            int i = 0;
-            foreach (var item in table.Values)
-            {
-                if (item is UnityEngine.Vector3 && item != null)
-                {
-                    _array[i] = (UnityEngine.Vector3)item;
-                    i++;
-                }
-            }
-            // Trims the unused slots: with five table values of which three are Vector3, the array
-            // shrinks from five to three, and with none it becomes empty.
-            System.Array.Resize(ref _array, i);
+            // Entries that are not Vector3 are skipped: with five table values of which three are
+            // Vector3 the array holds those three, and with none it is empty.
+            UnityEngine.Vector3[] _array = table.Values.OfType<UnityEngine.Vector3>().ToArray();
             action.SetPositions(_path, _array);
         }
         /// <summary>
